The shared SIP client access point can only say whether the current client is started, registered or in a call. Once a session selects the other client, the state of the previous one is out of reach unless the caller goes to that client directly. Each answer also looks up the current selection twice, so a switch made in between can yield false even though both clients are started.

Callers should be able to ask the same three questions about either client by name. Answers for the current client should rest on one selection. Existing members must keep working as they do.

The mediator holds one selection, currentClient, and three status properties built on it: IsClientStarted, IsClientRegistered and IsClientCallActive. Each compares CurrentClient with SipClient.Meltafen and SipClient.Pjsip and passes on the matching agent flag. There is no way to put the same question about a client that is not selected, and the documentation of the first two says only "the client", which hides the fact that the answer belongs to whichever one is current.

That matters because setting CurrentClient is a plain assignment. It does not stop, unregister or hang up anything on the client that was current before. The Meltafen and Pjsip register executers each assign their own client to the property, so a switch is an ordinary event in this program. Suppose Meltafen has a call in progress and Pjsip has none. With Meltafen selected, IsClientCallActive is true. Right after Pjsip is selected it is false, although the Meltafen call may well be going on. As a statement about the current client that is correct, but the mediator offers nothing that tells the rest of the story.

Callers already feel this gap. VoipDialExecuter reads AgentRegistered straight from MeltaFenClient through the mediator, because the mediator itself cannot answer for a named client. That works, but each such caller has to know which agent flag corresponds to which question, and that mapping is precisely what the three status properties exist to hold in one place.

The second weakness is in how the properties read the selection. IsClientStarted evaluates CurrentClient once for the Meltafen comparison and, if that side is false, again for the Pjsip comparison. Take both clients started and Pjsip current. The first comparison fails because the value is Pjsip. If another session now selects Meltafen, the second comparison fails because the value is Meltafen. The property returns false, an answer that is wrong for the old selection and for the new one. The other two properties are written in different styles but read the selection in the same two steps, so they share the flaw.

Both problems have the same cure: separate the question from the selection. I want three methods, IsStarted, IsRegistered and HasCallActive, that take a SipClient and answer for exactly that client. The existing properties then become the same question with CurrentClient as the argument. Because the argument is evaluated once and passed by value, a switch that arrives later cannot alter which client the answer is about. In the example above, the new IsClientStarted fetches Pjsip, asks the Pjsip agent and returns true, even if Meltafen is selected a moment later.

I considered only copying CurrentClient into a local variable inside each property. That repairs the double read with very few lines, but it leaves the mapping buried in the properties and gives callers nothing for the client that is not current. I also considered a property that says whether any client has a call. It would have to go to both singletons whenever the first one asked has no call, and obtaining an Instance may be what first creates that client, which probably is not free. With a named client the caller decides which singleton is touched, and the existing properties still touch only the selected one.

Inside the methods I use a switch on the client, with one case per implementation and a default that returns false. The default keeps today's outcome for a value that is neither Meltafen nor Pjsip, since all three properties end up false there now. Throwing would be stricter, but the properties delegate to these methods, so an exception could then surface where callers get a plain false today. A shared helper that returns a common agent object would shorten the three methods, but nothing here shows that the two client classes share a type carrying these flags, so I do not rely on it.

The selection itself also deserves care. The class remarks say it is used by all sessions, and those probably run on different threads, yet currentClient is read and written without any synchronisation. One thread could keep seeing an older value for a while. I put the getter and the setter behind a small private lock object. Marking the field volatile would also do, but that is only allowed for enums with certain underlying types, and a lock asks nothing of SipClient. The cost is negligible next to whatever the agents do.

It is important that the lock covers only the field access. The status properties fetch CurrentClient, the getter releases the lock, and only then is the agent asked. Holding it while calling into MeltaFenClient or PjsipClient would invite a deadlock if an agent callback on another thread tried to select or read the client. The price is that an answer can be out of date by the time the caller uses it, but that is true of any status query and is no worse than today.

For the same reason this does not make a sequence of calls atomic. SipUnregisterPjsipExecuter tests IsClientStarted and then compares CurrentClient with SipClient.Pjsip in one condition. Those remain two separate looks at the selection, and a switch between them is still possible. Asking about Pjsip by name may suit that place better, but whether the executer also insists on Pjsip being current is a decision for that code, and I leave it alone here.

In single-threaded use the existing properties give the results they give now. With Meltafen current and registered, IsClientRegistered takes the left side of its condition and is true; afterwards IsRegistered receives Meltafen and returns the same AgentRegistered flag. With Meltafen current and no call, IsClientCallActive now drops past the Pjsip comparison to the final false; afterwards the flag itself is returned, which is also false. Names, types and the setter on CurrentClient are unchanged, so conditions such as the one in DataVoiceQualitySessionSelector that compares IsClientCallActive with false keep compiling and keep their meaning.

The comments need to follow. The summaries of the three properties should say "current client", since there is now a neighbouring question that is not about the current one. CurrentClient should state that selecting a client leaves the previously selected one as it is, because that is what makes the named questions worth having. The class remarks get a short paragraph telling the reader which members answer for the selection and which answer for a client given by the caller.

I place the methods after the static constructor, which keeps properties, constructors and methods in separate groups. Their names leave out the word Client that the properties carry, as the parameter already says it, and C# would not accept a method and a property under one name anyway. The static constructor still creates the only shared instance in the same way, and the lock object is set up as an instance field when that happens.

Tests should pin down three things. For each client, the named question must return that agent's own flag whichever client is selected; the telling case is Meltafen in a call while Pjsip is current, where HasCallActive for Meltafen is true and IsClientCallActive follows Pjsip. Each property must equal the named question for the selected client, for both selections. And a SipClient value outside the two known ones must give false from all three methods. Since both agents are singletons, driving their flags probably needs some arrangement in the test setup. The interleaved switch is hard to provoke reliably, so I would check by review that each property reads the selection only once.

@@ -8,6 +8,11 @@
     /// <remarks>
     /// This class is aggregated by all other assemblies and all sessions to do REGISTERs
     /// (and call events) in the SIP domain.
+    /// <para>
+    /// Only one client is current at a time. The IsClient... properties answer for that client, while
+    /// <see cref="IsStarted"/>, <see cref="IsRegistered"/> and <see cref="HasCallActive"/> answer for
+    /// the client given by the caller, whether it is the current one or not.
+    /// </para>
     /// </remarks>
     /// <seealso cref="PjsipClient"/>
     internal class SipClientMediator
@@ -23,6 +28,11 @@
         private SipClient currentClient;
 
         /// <summary>
+        /// Guards the current client selection, which is shared by all sessions. Never held while calling a client.
+        /// </summary>
+        private readonly object currentClientLock = new object();
+
+        /// <summary>
         /// For saving away previous IP-sniffer filter state for restoring once done.
         /// </summary>
         private IPSniffingFilter previousFilterMode;
@@ -47,66 +57,59 @@
         /// <summary>
         /// Gets or sets the current client to be used by anyone referencing this class.
         /// </summary>
+        /// <remarks>
+        /// Selecting a client leaves the previously selected one as it is: it is neither stopped nor
+        /// unregistered, and a call it has in progress is not ended.
+        /// </remarks>
         public SipClient CurrentClient 
         {
             get
             {
-                return this.currentClient;
+                lock (this.currentClientLock)
+                {
+                    return this.currentClient;
+                }
             }
 
             set
             {
-                this.currentClient = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether the client is started - meaning connected and message pump running.
+                lock (this.currentClientLock)
+                {
+                    this.currentClient = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current client is started - meaning connected and message pump running.
         /// </summary>
         public bool IsClientStarted
         {
             get
             {
-                if ((this.CurrentClient == SipClient.Meltafen && this.MeltaFenClient.AgentStarted) 
-                        || (this.CurrentClient == SipClient.Pjsip && this.PjsipClient.AgentStarted))
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether the client is registered.
+                return this.IsStarted(this.CurrentClient);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current client is registered.
         /// </summary>
         public bool IsClientRegistered
         {
             get
             {
-                return 
-                    (this.CurrentClient == SipClient.Meltafen && this.MeltaFenClient.AgentRegistered) 
-                    || (this.CurrentClient == SipClient.Pjsip && this.PjsipClient.AgentRegistered);
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether agent got an active call in progress.
+                return this.IsRegistered(this.CurrentClient);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the agent of the current client got an active call in progress.
         /// </summary>
         public bool IsClientCallActive
         {
             get
             {
-                if (this.CurrentClient == SipClient.Meltafen && this.MeltaFenClient.AgentHasCallActive)
-                {
-                    return true;
-                }
-                else if (this.CurrentClient == SipClient.Pjsip)
-                {
-                    return this.PjsipClient.AgentHasCallActive;
-                }
-        
-                return false;
+                return this.HasCallActive(this.CurrentClient);
             }
         }
 
@@ -179,5 +182,65 @@
         {
             s_instance = new SipClientMediator();
         }
+
+        /// <summary>
+        /// Tells whether the given client is started - meaning connected and message pump running.
+        /// </summary>
+        /// <param name="client">The client to ask about; it does not have to be the current one.</param>
+        /// <returns>True if the given client is started; false if it is not, or if the client is unknown.</returns>
+        public bool IsStarted(SipClient client)
+        {
+            switch (client)
+            {
+                case SipClient.Meltafen:
+                    return this.MeltaFenClient.AgentStarted;
+
+                case SipClient.Pjsip:
+                    return this.PjsipClient.AgentStarted;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given client is registered.
+        /// </summary>
+        /// <param name="client">The client to ask about; it does not have to be the current one.</param>
+        /// <returns>True if the given client is registered; false if it is not, or if the client is unknown.</returns>
+        public bool IsRegistered(SipClient client)
+        {
+            switch (client)
+            {
+                case SipClient.Meltafen:
+                    return this.MeltaFenClient.AgentRegistered;
+
+                case SipClient.Pjsip:
+                    return this.PjsipClient.AgentRegistered;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the agent of the given client got an active call in progress.
+        /// </summary>
+        /// <param name="client">The client to ask about; it does not have to be the current one.</param>
+        /// <returns>True if the given client has an active call; false if it has none, or if the client is unknown.</returns>
+        public bool HasCallActive(SipClient client)
+        {
+            switch (client)
+            {
+                case SipClient.Meltafen:
+                    return this.MeltaFenClient.AgentHasCallActive;
+
+                case SipClient.Pjsip:
+                    return this.PjsipClient.AgentHasCallActive;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
